When a zero is entered where none is allowed, the message screen only says that a value cannot be zero. It never says which one, and OK returns to the calling form without leading to the wrong field, so on a form with several numbers the user has to hunt for it. A calling form should be able to give the value's name, its field, or both. The name, without a label's closing colon, then appears below the message, and OK puts the user in that field with its contents selected. Forms that give neither must behave exactly as today.

The screen's whole message is one localized string, TroubleShoot_TellValueCanNotBeZero, which LabelSettings passes straight to DrawString. Nothing about the calling situation goes into it. The constructor takes only the calling form and the main menu form, so even a caller that knows exactly which number was zero has no way to pass that on.

The way back has the same gap. OKButton_Pressed activates PreviousForm, makes it visible, enables it and then calls DisposeAndClose. The user lands wherever the focus happened to be on that form, which after pressing a button to continue is probably that button and not the field that needs a new number.

Both gaps come from one missing piece of knowledge: which value is meant. I therefore treat them as one feature. The caller may identify the value by a name to read, by a control to return to, or by both, and the screen uses whatever it receives. The two are independent because a caller may have a readable name but no single control, or a control whose label is drawn and hard to get at.

For the entry point I keep the two-argument constructor with its signature and let it chain to a new four-argument one with null for both extras. Existing callers then compile unchanged and take the path where neither extra does anything. Settable properties would look lighter, but the constructor calls AddControlsAndCreateObjects itself, so the message is already drawn by the time a caller could set a name. The name has to arrive as an argument and be stored before that call, and I say so in a comment next to the one about mainMenuForm.

For the text, the obvious alternative is a second DrawString with its own rectangle below the first. The existing rectangle takes its height from EntireScreenLabelHeight, which tells me nothing about how tall the translated message turns out, so a second rectangle would need measuring and scaling of its own. Appending the name to the same string after an empty line lets the one existing rectangle handle wrapping and position. Font, brush and rectangle stay exactly as they are, and the comment explaining the rectangle's top remains true.

I do not want to build a sentence such as the name followed by the message. The message is localized, and word order differs between languages, so gluing a name into it would read wrongly in some of them. A name standing alone on its own line needs no grammar and no new entry in allTextStrings.

The likeliest source for a name is the label beside the field, and labels often end in a colon, in some languages with a space before it. I trim surrounding white space, then trailing colons, then whatever space that leaves. If nothing remains, the message is drawn alone, so a label holding only blanks or a colon does not produce two empty lines with nothing under them.

Take a caller with the name "Thickness :". Under the present lines there is no parameter for it, and the screen shows only the text of TroubleShoot_TellValueCanNotBeZero. Under the new lines, Trim leaves "Thickness :", TrimEnd(':') leaves "Thickness " and the last TrimEnd gives "Thickness". The drawn text is the message, an empty line and then "Thickness". With null or " : " as the name, the drawn text is the message by itself, as it is now.

For the return, the timing matters. A control can only be selected when it and all its parents are visible and enabled, and the handler sets Visible and Enabled on PreviousForm just before. The new step therefore goes directly after Enabled = true and before DisposeAndClose. Any earlier and CanSelect would be false for a calling form that had been hidden or disabled, and the step would quietly do nothing.

I use Select on the control rather than Focus. Select makes the field the active control of its container, and that setting survives the moment when this screen is still open and about to close. When Windows hands activation back to the calling form, the keyboard goes to its active control. Focus is about the immediate keyboard state, which is less dependable while two windows are trading places.

Being in the field is only half the help if the user still has to delete the zero. For text boxes I call SelectAll, and for up-down controls, which do not derive from TextBoxBase, I call their Select with the start and length of the text. A text box holding "0.00" thus has all 4 characters selected, and typing 25 gives 25 rather than 250.00. Today the same OK press selects nothing. Other kinds of control, such as a combo box, are simply made active, since I have no general way to mark their contents.

If the field has become hidden or disabled by the time OK is pressed, CanSelect is false and the method returns without touching it. The handler then carries on as it does now, with the calling form shown and this screen closed. I prefer that to an exception, because the user has already read the message and the form is usable either way. No ownership changes: the field belongs to the calling form, and this screen only keeps a reference to it and never disposes it.

Making callers use the new arguments is outside this file. Each calling form has to decide which name and control to pass, and until it does it keeps today's screen. It is also worth checking whether any calling form sets its own focus when it is activated, because that would probably override the field chosen here.

A test should pin down the composed text for a plain name, a name with a trailing colon, a blank name and no name, the last two giving the bare message. For the return, it should open a form with two text boxes, pass the second one holding "0", press OK, and check that the second is the active control with its single character selected. The same run with the field disabled should leave the active control alone and still close the screen, and the two-argument constructor should leave the active control alone too.

@@ -5,6 +5,10 @@
  * drawn onto the form's graphics. The main menu form supplies the button factory, text strings and
  * layout parameters. Pressing OK brings the calling form back and then disposes and closes this
  * one.
+ *
+ * The calling form can also say which value is zero. A value name is drawn below the message, and
+ * a field is selected on the calling form when OK is pressed, so the user can type the new value
+ * at once. Both are optional and independent of each other.
  */
 namespace ZalriVia.MainMenu
 {
@@ -31,6 +35,18 @@
         /// when OK is pressed.
         /// </summary>
         private ZalriViaForm PreviousForm;
+
+        /// <summary>
+        /// Name of the value that is zero, as the user knows it from the calling form. Null when
+        /// the calling form does not name the value.
+        /// </summary>
+        private string ValueName;
+
+        /// <summary>
+        /// Field on the calling form that holds the zero. It belongs to the calling form, so it is
+        /// never disposed here. Null when the calling form does not point to a field.
+        /// </summary>
+        private System.Windows.Forms.Control ZeroValueField;
 
         #region Private methods
 
@@ -71,10 +87,33 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Shows the message without saying which value is zero.
+        /// </summary>
         internal ValueCanNotBeZeroForm(ZalriViaForm PreviousFormIncoming, MainMenuForm mainMenuFormIncoming)
+            : this(PreviousFormIncoming, mainMenuFormIncoming, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the message together with the value that is zero, and leads back to its field.
+        /// </summary>
+        /// <param name="PreviousFormIncoming">Calling form that is shown again on OK.</param>
+        /// <param name="mainMenuFormIncoming">Main menu form that supplies strings and layout.</param>
+        /// <param name="ValueNameIncoming">
+        /// Localized name of the value, for example the text of its label, or null.
+        /// </param>
+        /// <param name="ZeroValueFieldIncoming">
+        /// Field on the calling form to select on OK, or null.
+        /// </param>
+        internal ValueCanNotBeZeroForm(ZalriViaForm PreviousFormIncoming, MainMenuForm mainMenuFormIncoming, string ValueNameIncoming, System.Windows.Forms.Control ZeroValueFieldIncoming)
         {
             this.mainMenuForm = mainMenuFormIncoming;
             this.PreviousForm = PreviousFormIncoming;
+            // ValueName must also be set before the controls are added, because the message is
+            // drawn only once, during that call.
+            this.ValueName = ValueNameIncoming;
+            this.ZeroValueField = ZeroValueFieldIncoming;
             // mainMenuForm must be set before this call, because every setup step reads its
             // factories, strings or parameters.
             this.AddControlsAndCreateObjects();
@@ -147,13 +186,66 @@
             // The rectangle's top sits below the tracking label: label height plus label top
             // distance plus 60 plus the instruction label gap. For example, 30 + 10 + 60 + 20
             // gives 120 before AdjustToScreenSize scales the rectangle to the screen.
-            Graphics_ZalriViaForm.DrawString(this.mainMenuForm.allTextStrings.TroubleShoot_TellValueCanNotBeZero, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.RectangleF(this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, this.mainMenuForm.graphicParameters.FormTrackingLabelHeight + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, this.mainMenuForm.graphicParameters.EntireScreenLabelWidth, this.mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+            Graphics_ZalriViaForm.DrawString(this.GetMessageText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.RectangleF(this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, this.mainMenuForm.graphicParameters.FormTrackingLabelHeight + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, this.mainMenuForm.graphicParameters.EntireScreenLabelWidth, this.mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
         }
         private void ButtonSettings()
         {
             // The shared button factory builds the OK button with the localized OK text.
             this.OKButton = this.mainMenuForm.gmc.buttonMet.GetOKButton(this.mainMenuForm, this, this.mainMenuForm.allTextStrings.Navigation_OK);
             this.OKButton.Pressed += new System.EventHandler(this.OKButton_Pressed);
+        }
+
+        /// <summary>
+        /// Returns the localized message, followed by an empty line and the value name when the
+        /// calling form has given one.
+        /// </summary>
+        private string GetMessageText()
+        {
+            string message = this.mainMenuForm.allTextStrings.TroubleShoot_TellValueCanNotBeZero;
+
+            if (this.ValueName == null)
+            {
+                return message;
+            }
+
+            // A name taken from a label can end in a colon, with or without a space before it.
+            string name = this.ValueName.Trim().TrimEnd(':').TrimEnd();
+
+            if (name.Length == 0)
+            {
+                return message;
+            }
+
+            // The name gets its own line, because its place within the sentence would differ
+            // between languages.
+            return message + Environment.NewLine + Environment.NewLine + name;
+        }
+
+        /// <summary>
+        /// Selects the field that holds the zero, and its contents, so that typing replaces them.
+        /// Does nothing without a field, or when the field is hidden or disabled.
+        /// </summary>
+        private void SelectZeroValueField()
+        {
+            if (this.ZeroValueField == null || !this.ZeroValueField.CanSelect)
+            {
+                return;
+            }
+
+            this.ZeroValueField.Select();
+
+            System.Windows.Forms.TextBoxBase textField = this.ZeroValueField as System.Windows.Forms.TextBoxBase;
+            if (textField != null)
+            {
+                textField.SelectAll();
+            }
+
+            // Up-down controls are not text boxes, but have a text selection of their own.
+            System.Windows.Forms.UpDownBase upDownField = this.ZeroValueField as System.Windows.Forms.UpDownBase;
+            if (upDownField != null)
+            {
+                upDownField.Select(0, upDownField.Text.Length);
+            }
         }
 
         #region OKButton_Pressed
@@ -165,6 +257,8 @@
             this.PreviousForm.Activate();
             this.PreviousForm.Visible = true;
             this.PreviousForm.Enabled = true;
+            // A field can only be selected once its form is visible and enabled again.
+            this.SelectZeroValueField();
             this.DisposeAndClose();
         }
         #endregion
